The map loses track of what stands on its fields in some orders of calls. If one object is placed over part of another, removing the first also empties the fields now held by the second. An object placed again elsewhere leaves its old fields occupied for good. After the map is set up anew, removing an object of the previous map wipes whatever stands there now.

A field should belong to the object placed on it last, an object should hold only its latest place, and a fresh map should start with no memory of earlier objects. Ordinary placing and removing must behave as before.

The service keeps the same fact twice: the `objects` grid says which object stands on a field, and `taken` says which fields an object took. `Remove` trusts the second to clear the first. That is sound only while both tell the same story, and there are three orders of calls after which they do not. In each of them `IsTraversable`, `IsFieldEmpty` and `GetObjectOn` give answers that no longer match what stands on the map.

The first is overlap. `Place` checks each field for bounds and nothing else, then writes the object into the grid and adds the field to its list. Whoever held the field before is overwritten in the grid, yet its list still names the field. Take A, sized 2x2 at (5,5), which holds (5,5), (5,6), (6,5) and (6,6), and then B, sized 1x1 at (6,6). The grid now has B on (6,6), but both lists contain it. Removing A clears all four fields, so (6,6) reads as free while B is still there.

The second is placing the same object twice. `taken[mapObject] = fields` replaces the former list, and nothing clears the fields that were in it. If A moves from (5,5) to (8,5), its list becomes (8,5), (8,6), (9,5) and (9,6), while (5,5) through (6,6) still carry A in the grid. A later `Remove` clears only the new four. The old four stay occupied, and no call to `Remove` for A can reach them any more.

The third is `SetUp`. It creates new grids but leaves `taken` as it was. Suppose a resource stood at (3,3) on the earlier map and another is placed at (3,3) on the new one. A late `Remove` of the earlier resource finds its old list and clears (3,3) under the new one. If the new map is smaller, the old list can also name fields that no longer exist, and writing to those probably throws inside the grid. Late removal is plausible, since Unity defers the destruction of objects, though I still have to check when buildings call it.

All three are one fault, so I want one rule: a field is in an object's list exactly when the grid shows that object on it. `SetUp` then empties `taken` together with creating the grids, `Place` gives up the object's former fields before it takes new ones, and each field it takes is first struck from the list of its previous holder. `Remove` needs no new logic, because the list it walks is right by then.

The obvious alternative is to leave the lists stale and have `Remove` clear a field only if the grid still shows the object being removed. That covers the overlap and most of the `SetUp` case, but it does nothing for the object placed twice, and an old list could still point outside a smaller map. It would also leave `taken` holding entries for objects of maps long gone. Refusing to place on an occupied field is another option, but `Place` accepts that today, and a caller that replaces one object by another before removing the first would suddenly fail.

The order inside `Place` matters. Calling `Remove` on the object first means that a move onto an overlapping rectangle works: A going from (5,5) to (6,5) frees its four old fields and then takes (6,5), (6,6), (7,5) and (7,6). Done afterwards, it would wipe part of what was just written. It also means that the helper that strikes a field from its holder never meets the object being placed. For an object placed for the first time the call does nothing, since `Remove` ignores unknown objects.

The helper has to look at the reference itself. `MB` is probably a Unity component, and for those `== null` is also true once the object has been destroyed. A destroyed object that was never removed would then be skipped, its list would keep the field, and a late `Remove` would clear the newcomer after all. With `is null` only a truly empty field is skipped. Finding the field in the list is a linear search, which is fine for rectangles the size of a building.

One consequence should be plain. When B has taken (6,6) from A and B is removed, the field becomes empty and does not go back to A. That is what happens now as well, and restoring it would need a history per field that nothing here asks for. An object whose every field was taken over keeps an empty list, and removing it changes nothing.

For callers the usual path is the same. `Building` asks `CanPlaceOnGrid` before it accepts a click, and the resources service places one field per resource, so an object placed once on free ground gets the same fields and frees the same fields. No signature changes. The comments do need attention: the header says that `Remove` clears exactly the fields `Place` recorded, which is no longer the whole rule, and the contract of `Place` and `Remove` deserves a statement on the interface.

Tests should pin each order of calls. With A and B as above, removing A leaves `GetObjectOn` at (6,6) returning B and makes (5,5) empty. After A moves to (8,5), all four old fields are empty, and after its removal the new ones are too. After a second `SetUp`, removing an object of the first map leaves a new object at (3,3) in place, and with a smaller second map the removal passes quietly. A plain place and remove belongs beside them.

@@ -1,9 +1,11 @@
 /*
  * Keeps a grid of fields, all of them grass after SetUp, and a parallel grid holding the map
- * object on each field, plus the fields each object took. SetUp must run before any query, because
- * both grids are created there. Place marks an object's rectangle and Remove clears exactly the
- * fields Place recorded, so IsTraversable, IsFieldEmpty and GetObjectOn read the object grid as
- * Place and Remove leave it.
+ * object on each field, plus the fields each object holds. SetUp must run before any query, because
+ * both grids are created there; it also forgets every object of the map before. The object grid and
+ * the record of held fields always agree: a field belongs to the object placed on it last, and an
+ * object holds only fields of its latest Place. Remove clears exactly the fields its object still
+ * holds, so IsTraversable, IsFieldEmpty and GetObjectOn read the object grid as Place and Remove
+ * leave it.
  */
 using System.Collections.Generic;
 using Rendania.Buildings;
@@ -23,7 +25,18 @@
         bool IsFieldEmpty( Vector2Int field );
         MB GetObjectOn( Vector2Int field );
         bool CanPlaceOnGrid( BuildingModel model, Vector2Int field );
+
+        /// <summary>
+        /// Puts the object on the rectangle counted up and right from the given corner. An object
+        /// placed before gives up its former fields, and a field held by another object passes to
+        /// this one.
+        /// </summary>
         void Place( MB mapObject, Vector2Int field, Vector2Int size );
+
+        /// <summary>
+        /// Empties the fields the object still holds; fields that passed to another object stay
+        /// with that one.
+        /// </summary>
         void Remove( MB mapObject );
     }
 
@@ -31,8 +44,9 @@
     public class MapService : GameService, IMapService
     {
         /// <summary>
-        /// The fields each object took, so Remove can clear them without recomputing its size; only
-        /// in-bounds fields are recorded.
+        /// The fields each object holds, so Remove can clear them without recomputing its size; only
+        /// in-bounds fields are recorded. A field is in an object's list exactly when the object
+        /// grid shows that object on it, so no field is ever in two lists.
         /// </summary>
         readonly Dictionary<MB, List<Vector2Int>> taken = new Dictionary<MB, List<Vector2Int>>();
         Map<MB> objects;
@@ -43,6 +57,9 @@
         {
             Fields = new Map<Field>( width, height );
             objects = new Map<MB>( width, height );
+            // Objects of the map before stand nowhere on this one; a late Remove of one of them
+            // must not clear fields here.
+            taken.Clear();
             for ( var x = 0; x < width; x++ )
                 for ( var y = 0; y < height; y++ )
                     Fields.Set( x, y, new Field( x, y, FieldType.Grass ) );
@@ -72,6 +89,9 @@
 
         public void Place( MB mapObject, Vector2Int field, Vector2Int size )
         {
+            // An object stands in one place only. Its former fields are cleared before the new ones
+            // are marked, because the two rectangles may overlap.
+            Remove( mapObject );
             var fields = new List<Vector2Int>();
             for ( var x = 0; x < size.x; x++ )
                 for ( var y = 0; y < size.y; y++ )
@@ -81,15 +101,32 @@
                     // only on its in-bounds part.
                     if ( !Fields.InBounds( f ) )
                         continue;
+                    StrikeFromHolder( f );
                     objects.Set( f.x, f.y, mapObject );
                     fields.Add( f );
                 }
             taken[mapObject] = fields;
         }
 
+        /// <summary>
+        /// Takes the field out of the list of the object standing on it, if there is one, so that
+        /// removing that object later leaves the field to its new holder. The grid itself is left
+        /// for the caller to overwrite.
+        /// </summary>
+        void StrikeFromHolder( Vector2Int field )
+        {
+            var holder = objects.Get( field );
+            // Not "== null": Unity answers that with true for a destroyed object as well, and its
+            // list may still be here.
+            if ( holder is null )
+                return;
+            if ( taken.TryGetValue( holder, out var held ) )
+                held.Remove( field );
+        }
+
         public void Remove( MB mapObject )
         {
-            // An object that was never placed, or was already removed, is ignored.
+            // An object that was never placed on this map, or was already removed, is ignored.
             if ( !taken.Remove( mapObject, out var fields ) )
                 return;
             foreach ( var f in fields )
